A melting series can only be charted today by someone who already holds the exact ID of its melting step. When a run contains several melting steps and a view simply wants the first or second one, it has to dig the ID out of the data source itself. Let the melting chart data creator also be set up with the zero-based position of the step, in the order the data source lists the series. A negative position should be refused immediately; one past the end should behave like an ID that matches nothing. Selection by ID, including a null ID, must stay exactly as it is.

The creator picks its series in one place: `CreateSeriesData` runs `FirstOrDefault` over `dataSource.MeltingSeriesByStep` and compares each `Key` with `meltingStepId`. That field is set once at construction, so the ID has to be known before the data source is ever handed over. A view that only means "the second melting step" must walk the series itself, read the key and build a creator from it, although the creator is the class that knows how to find a series.

Take a data source listing two series with keys A and B. Built with B, the creator finds the second series. Built with null, it finds neither, because neither key is null, and the default pair goes on to `FilterDataPoints` and `SetRawDataPoints`. So null is no shorthand for "the first one", and there is currently no way to say that. With selection by position, 0 gives the series keyed A and 1 gives the one keyed B, without the caller ever touching an ID.

The tempting shortcut is to let a null ID fall back to the first series when no null key exists. I reject that, because null already has a meaning here: it matches a series keyed by null. The fluorescence-over-time view builds its creator with null and 0, and it would suddenly draw a series where it now gets the default pair. Position therefore has to be a separate request, not a reinterpretation of the ID.

Another candidate is a constructor that takes a selector delegate. It is more flexible, but a literal null as first argument would then fit both a nullable `Guid` and a delegate type, and that existing call would become ambiguous. A plain `int` cannot accept null, so with an `int` overload the call still binds to the ID constructor. A `Guid` does not convert to `int` either, so calls passing a real ID are equally safe. This is why the position parameter is an `int` and only the private field behind it is nullable.

The new constructor chains to the existing one with a null ID, so the left-out count is stored in one place and keeps its meaning. The nullable `meltingStepIndex` field then decides the route in `CreateSeriesData`: with a value, `ElementAtOrDefault` picks the series; without one, the same key comparison as today runs. Both operators yield the same element type, so the filtered points and the raw points are set from whichever series was found, by the statements that already follow.

The edges need a decision. A position past the end, such as 2 with two series, yields the default pair, just as an unmatched ID does. I keep the two alike because the number of melting steps is known only once a data source arrives, and the creator may well be built earlier. How `FilterDataPoints` copes with a default pair still has to be checked, but the new route adds no case there that an unknown ID cannot already cause. A negative position is different: it can never be right for any data source, and `ElementAtOrDefault` would quietly turn it into the default pair. It gets an `ArgumentOutOfRangeException` at construction, where the mistake is made.

Position means the order in which `MeltingSeriesByStep` enumerates. I do not sort, since the creator has nothing to sort by except the keys, and ordering by ID would be meaningless to a user. Whether that order follows the run protocol is up to the data source and probably worth confirming, so the parameter documentation states plainly which order counts. The method summary speaks of "a given step ID", which stops being the whole truth, so it needs rewording along with the class summary.

Tests should use a source with two series and pin that positions 0 and 1 give the first and second, that position 2 gives the same outcome as an unknown ID, and that -1 throws from the constructor. For the ID route, one test with a matching ID and one with null should show that selection still goes by key, particularly that null does not pick the first series when every key is set. One positional case with a non-zero left-out count would confirm that the count survives the constructor chaining.

@@ -9,7 +9,8 @@
 namespace Telvimex.LC120.RawData
 {
     /// <summary>
-    /// Chart series data creator for melting data.
+    /// Chart series data creator for melting data. The melting step to show is chosen either by its 
+    /// ID or by its position among the melting series of the data source.
     /// </summary>
     /// <typeparam name="T">Type of the data source.</typeparam>
     public class MeltingDataCreator<T> : ISeriesDataCreator<T> where T : RawDataSource
@@ -32,12 +33,35 @@
             this.leftOutPointsCount = leftOutPointsCount;
         }
 
+        /// <summary>
+        /// Constructs a melting chart specific data creator for the melting step at a given position. 
+        /// Useful when the ID of the step is not known in advance.
+        /// </summary>
+        /// <param name="meltingStepIndex">Zero-based position of the melting step, in the order in 
+        /// which the data source lists its melting series. A position past the last series is treated 
+        /// like a step ID that matches no series.</param>
+        /// <param name="leftOutPointsCount">Number of left out points, with the same meaning as for 
+        /// a creator that is constructed with a step ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if 
+        /// <paramref name="meltingStepIndex"/> is negative.</exception>
+        public MeltingDataCreator(int meltingStepIndex, int leftOutPointsCount)
+            : this(null, leftOutPointsCount)
+        {
+            if (meltingStepIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("meltingStepIndex",
+                    "The melting step index must not be negative.");
+            }
+
+            this.meltingStepIndex = meltingStepIndex;
+        }
+
         #endregion
 
         #region ISeriesDataCreator members
 
         /// <summary>
-        /// Creates a series data object for a given step ID.
+        /// Creates a series data object for the melting step chosen at construction, by ID or by position.
         /// </summary>
         /// <param name="dataSource">Data source of the notebook.</param>
         /// <returns>Series data object for the melting step of this creator.</returns>
@@ -45,9 +69,12 @@
         {
             AnalysisSeriesData seriesData = new AnalysisSeriesData(dataSource);
 
-            // Picks the melting series whose key equals this creator's step ID; a null step ID
-            // matches a series keyed by null. If none matches, the default pair is passed on.
-            var dataPointsForStep = dataSource.MeltingSeriesByStep.FirstOrDefault(m => m.Key == meltingStepId);
+            // With a step index, picks the melting series at that position. Otherwise picks the
+            // series whose key equals this creator's step ID; a null step ID matches a series keyed
+            // by null. If there is no such series, the default pair is passed on in both cases.
+            var dataPointsForStep = meltingStepIndex.HasValue
+                ? dataSource.MeltingSeriesByStep.ElementAtOrDefault(meltingStepIndex.Value)
+                : dataSource.MeltingSeriesByStep.FirstOrDefault(m => m.Key == meltingStepId);
 
             // Displayed points are filtered by leftOutPointsCount, while the unfiltered series is
             // kept as raw data alongside it.
@@ -63,6 +90,8 @@
 
         private int leftOutPointsCount;
         private Guid? meltingStepId;
+        // Set only if the melting step is chosen by position; meltingStepId is not used then.
+        private int? meltingStepIndex;
 
         #endregion
     }
